On the external motion platform panel, the X, Y, Z and P zero-point buttons send whatever the last refresh stored. If the joystick has moved since, the wrong zero point is set, and before any refresh nothing useful can be set.

Each zero-point button should work from the reference voltage and its own axis input as they are when it is pressed. The panel should show those values, with all offsets matching the displayed reference. If a reading fails, nothing should be sent. A failed reading, including one partway through a full refresh, should leave the displayed values untouched, not half updated.

The four zero-point handlers pass stored properties on. The X handler calls SetZeroOffsetOrZeroPoint with ZeroOffsetXValue and AnalogueInXValue, and the Y, Z and P handlers do the same with their own pair. Those properties are filled in one place only, btnRefreshAll_Click. So what goes to the platform is the joystick's position at the last refresh, however long ago that was, and not its position when the operator presses the button.

Take a refresh with a reference of 10.0 and an X input of 4.8. ZeroOffsetXValue becomes 10.0 / 2 − 4.8, about 0.2. If the stick then settles at 4.6 and the operator presses the X button, the present lines still hand over 0.2 and 4.8. With a reading taken at the press, the input is 4.6 and the offset handed over is about 0.4, which is the correction that fits the stick as it rests now.

The second case is a panel that has never been refreshed. The comment in the X handler spells it out: reference, offset and input are all 0, so validation fails, and no zero point is set because the input is not above 0. The button is useless until another button has been pressed. If it takes its own readings, a reference of 10.0 and an input of 4.8 give an offset of about 0.2 on the very first press.

The refresh handler has a related weakness. It alternates between reading an axis and assigning its properties, and its own comment admits that a read which throws partway leaves earlier axes new and later ones old. Suppose the stored reference is 10.0 and Y is 4.9, and a refresh reads a reference of 9.6 and X successfully but throws on Y. The panel then shows 9.6 next to a Y offset of about 0.1 that was derived from 10.0, and nothing tells the operator that the two do not belong together.

One shared routine for the four buttons, taking the axis as its argument, settles the first problem. It reads the reference voltage and that axis into locals, stores them in the bound properties, derives the offsets, and then calls SetZeroOffsetOrZeroPoint as before. The handlers keep their names and their own try blocks, so a read that throws ends up in the handler's catch like any other platform failure.

The simplest alternative is to have each zero-point button run the whole refresh first. I decide against it because it ties the axes together: if the P input could not be read, the operator could not set X either, although X needs nothing from P. Reading only the reference and the axis in question keeps a fault on one axis from blocking the other three.

Another option is to keep sending stored values and refuse when they are too old. That needs an age limit that nothing in this panel suggests, and it would still make the operator press two buttons for one action. A fresh reading removes the question of age altogether.

Reading a single axis along with a new reference has a side effect I need to handle. If the reference moves from 10.0 to 9.6 while X is being set, the displayed offsets of Y, Z and P would still be based on 10.0. So I derive all four offsets together from the stored inputs and the current reference, in one small method that the refresh handler uses too. With Y stored as 4.9, its displayed offset goes from about 0.1 to about −0.1. Nothing is sent for Y; only the display follows.

That rule has a visible consequence on a panel that has never been refreshed. After the X button is pressed with a reference of 10.0, the other inputs are still 0 and their offsets show 5.0. It is consistent with what is displayed, and it cannot reach the platform, because the Y, Z and P buttons take their own readings before they send anything.

For the order of work, all reads go before the first assignment, both in the shared routine and in the refresh. Then a throwing read leaves every bound property exactly as it was. In the 9.6 example above, the panel keeps 10.0 and the old X and Y values together. The price is that a refresh failing on P no longer shows the new X, Y and Z inputs, and I accept that, since a coherent older set is easier to trust than a mixture. AnalogueInRefValue is assigned before the offsets are derived, because they depend on it.

UpdateReferenceVoltage reads and assigns in one step, which is exactly what I no longer want, so it gives way to the new routine. Its one useful property, going through the AnalogueInRefValue setter so that the half-value binding is notified, is kept, because both paths still assign that property and never the field. The offset arithmetic stays the same; I only take the midpoint from AnalogueInRefValueDiv2 in place of repeating the division for each axis.

Several comments become untrue and need mending. The header says the buttons send the stored values back, the X input is described as read by the refresh button only, and the ZeroOffsetXValue summary says outright that the button does not use a fresh reading. The note in the X handler about the state before any refresh also loses its meaning. The public property names, types and setters stay, and so do both constructors, so ExternalMotionPlatformGen2, which creates this control by passing itself in, is unaffected.

Two things are worth checking outside this code. If the XAML lets an operator type into an offset field, a typed value would now be replaced by the reading at the press; the fields are probably display only, but that should be confirmed. It also matters whether the platform reports the raw joystick input or one already corrected by an earlier offset. In the second case, pressing the same button twice could send a much smaller offset the second time, just as refreshing between two presses probably does today.

A test needs a platform whose readings can be scripted. It should pin that a press after the input moves from 4.8 to 4.6 under a reference of 10.0 sends about 0.4, that a first press without a refresh sends the offset from the live reading, and that a throwing read sends nothing and changes no property. For the refresh, it should make the Y read throw and check that the reference and X keep their former values. One more case should change the reference during an X press and check that the other three offsets follow while only X is sent. Offsets should be compared with a tolerance, since they are differences of doubles.

@@ -3,8 +3,9 @@
  * operator clamp or unclamp a tool, read the joystick's analogue inputs and reference voltage for
  * the axes X, Y, Z and P, set each axis's zero point, and request a configuration save. The
  * refresh button pulls the reference voltage and every axis input from the platform and derives a
- * per-axis offset from them. The zero-point buttons then send those stored values back through one
- * shared validation routine. Every button handler logs its own name, then wraps the platform call
+ * per-axis offset from them. Each zero-point button reads the reference voltage and its own axis
+ * again and sends the result through one shared validation routine. A failed read leaves the shown
+ * values as they were. Every button handler logs its own name, then wraps the platform call
  * so an exception is passed to HandleException(false) and does not leave the WPF event.
  */
 using System;
@@ -30,7 +31,8 @@
         private readonly ExternalMotionPlatformGen2 externalMotionPlatform;
 
         /// <summary>
-        /// Last analogue X input read by the refresh button. Like the other axis properties, it
+        /// Last analogue X input read by the refresh button or by the X zero-point button. Like
+        /// the other axis properties, it
         /// raises PropertyChanged only when the new value differs, so NaN, which never equals
         /// itself, raises it on every assignment.
         /// </summary>
@@ -47,8 +49,9 @@
             }
         }
         /// <summary>
-        /// Set on refresh to half the reference voltage minus the X input. The X zero-point button
-        /// sends this stored value, not a fresh reading.
+        /// Half the reference voltage minus the X input. Derived again on every refresh and by
+        /// every zero-point button, because each of them reads the reference voltage. The X
+        /// zero-point button takes a fresh reading before it sends the offset.
         /// </summary>
         public double ZeroOffsetXValue
         {
@@ -223,10 +226,9 @@
 
             try
             {
-                // Passes the offset and input stored at the last refresh. Before any refresh, the
-                // reference, offset and input are all 0, so validation fails. Because the input is
-                // not above 0, no zero point is set either.
-                SetZeroOffsetOrZeroPoint(ExternalMotionPlatformMotionAxes.X, ZeroOffsetXValue, AnalogueInXValue);
+                // Works from the joystick position at the moment of the click, so no refresh is
+                // needed beforehand.
+                SetZeroPointFromCurrentInput(ExternalMotionPlatformMotionAxes.X);
             }
             catch (Exception ex)
             {
@@ -240,7 +242,7 @@
 
             try
             {
-                SetZeroOffsetOrZeroPoint(ExternalMotionPlatformMotionAxes.Y, ZeroOffsetYValue, AnalogueInYValue);
+                SetZeroPointFromCurrentInput(ExternalMotionPlatformMotionAxes.Y);
             }
             catch (Exception ex)
             {
@@ -254,7 +256,7 @@
 
             try
             {
-                SetZeroOffsetOrZeroPoint(ExternalMotionPlatformMotionAxes.Z, ZeroOffsetZValue, AnalogueInZValue);
+                SetZeroPointFromCurrentInput(ExternalMotionPlatformMotionAxes.Z);
             }
             catch (Exception ex)
             {
@@ -268,19 +270,62 @@
 
             try
             {
-                SetZeroOffsetOrZeroPoint(ExternalMotionPlatformMotionAxes.P, ZeroOffsetPValue, AnalogueInPValue);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException(false);
-            }
-        }
-
-        /// <summary>
-        /// Goes through the AnalogueInRefValue setter, so the half-value binding is notified as
-        /// well.
-        /// </summary>
-        private void UpdateReferenceVoltage() => AnalogueInRefValue = externalMotionPlatform.GetCurrentJoystickInputReferenceVoltage();
+                SetZeroPointFromCurrentInput(ExternalMotionPlatformMotionAxes.P);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reference voltage and the input of one axis, shows them and sets the zero
+        /// point of that axis from them. Both reads come first, so if one throws, the shown values
+        /// stay as they were and nothing is sent.
+        /// </summary>
+        private void SetZeroPointFromCurrentInput(ExternalMotionPlatformMotionAxes axis)
+        {
+            double referenceVoltage = externalMotionPlatform.GetCurrentJoystickInputReferenceVoltage();
+            double analogueInAxisValue = externalMotionPlatform.GetCurrentAnalogueJoystickInput(axis);
+
+            AnalogueInRefValue = referenceVoltage;
+            StoreAnalogueInput(axis, analogueInAxisValue);
+            UpdateZeroOffsets();
+
+            SetZeroOffsetOrZeroPoint(axis, AnalogueInRefValueDiv2 - analogueInAxisValue, analogueInAxisValue);
+        }
+
+        private void StoreAnalogueInput(ExternalMotionPlatformMotionAxes axis, double analogueInAxisValue)
+        {
+            switch (axis)
+            {
+                case ExternalMotionPlatformMotionAxes.X:
+                    AnalogueInXValue = analogueInAxisValue;
+                    break;
+                case ExternalMotionPlatformMotionAxes.Y:
+                    AnalogueInYValue = analogueInAxisValue;
+                    break;
+                case ExternalMotionPlatformMotionAxes.Z:
+                    AnalogueInZValue = analogueInAxisValue;
+                    break;
+                case ExternalMotionPlatformMotionAxes.P:
+                    AnalogueInPValue = analogueInAxisValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Derives all four offsets from the stored inputs, so none of them is left based on an
+        /// older reference voltage. Example: reference 10.0 and X input 4.8 give an offset of
+        /// 10.0 / 2 − 4.8 = 0.2.
+        /// </summary>
+        private void UpdateZeroOffsets()
+        {
+            ZeroOffsetXValue = AnalogueInRefValueDiv2 - AnalogueInXValue;
+            ZeroOffsetYValue = AnalogueInRefValueDiv2 - AnalogueInYValue;
+            ZeroOffsetZValue = AnalogueInRefValueDiv2 - AnalogueInZValue;
+            ZeroOffsetPValue = AnalogueInRefValueDiv2 - AnalogueInPValue;
+        }
 
         private void btnRefreshAll_Click(object sender, RoutedEventArgs e)
         {
@@ -288,24 +333,20 @@
 
             try
             {
-                // The reference voltage must be read first, because every offset below uses
-                // AnalogueInRefValue / 2.
-                UpdateReferenceVoltage();
-
-                // If a read throws partway through, the axes already processed keep their new
-                // values and the later ones keep their old values.
-                AnalogueInXValue = externalMotionPlatform.GetCurrentAnalogueJoystickInput(ExternalMotionPlatformMotionAxes.X);
-                // Example: reference 10.0 and X input 4.8 give an offset of 10.0 / 2 − 4.8 = 0.2.
-                ZeroOffsetXValue = AnalogueInRefValue / 2 - AnalogueInXValue;
-
-                AnalogueInYValue = externalMotionPlatform.GetCurrentAnalogueJoystickInput(ExternalMotionPlatformMotionAxes.Y);
-                ZeroOffsetYValue = AnalogueInRefValue / 2 - AnalogueInYValue;
-
-                AnalogueInZValue = externalMotionPlatform.GetCurrentAnalogueJoystickInput(ExternalMotionPlatformMotionAxes.Z);
-                ZeroOffsetZValue = AnalogueInRefValue / 2 - AnalogueInZValue;
-
-                AnalogueInPValue = externalMotionPlatform.GetCurrentAnalogueJoystickInput(ExternalMotionPlatformMotionAxes.P);
-                ZeroOffsetPValue = AnalogueInRefValue / 2 - AnalogueInPValue;
+                // All reads come before the first assignment. If one throws, the panel keeps its
+                // previous values and does not show a mix of old and new ones.
+                double referenceVoltage = externalMotionPlatform.GetCurrentJoystickInputReferenceVoltage();
+                double analogueInX = externalMotionPlatform.GetCurrentAnalogueJoystickInput(ExternalMotionPlatformMotionAxes.X);
+                double analogueInY = externalMotionPlatform.GetCurrentAnalogueJoystickInput(ExternalMotionPlatformMotionAxes.Y);
+                double analogueInZ = externalMotionPlatform.GetCurrentAnalogueJoystickInput(ExternalMotionPlatformMotionAxes.Z);
+                double analogueInP = externalMotionPlatform.GetCurrentAnalogueJoystickInput(ExternalMotionPlatformMotionAxes.P);
+
+                AnalogueInRefValue = referenceVoltage;
+                AnalogueInXValue = analogueInX;
+                AnalogueInYValue = analogueInY;
+                AnalogueInZValue = analogueInZ;
+                AnalogueInPValue = analogueInP;
+                UpdateZeroOffsets();
             }
             catch (Exception ex)
             {
